The terrain randomiser tests each check one happy path and little else. Round trips use a single settings shape, never one without sections. The saved-file test uses one start time and checks only the seed in the file. Nothing checks that runs with different start times get separate files. Nothing checks what loading an invalid payload does to the plug-in's current settings, or that a second load replaces the first. These gaps matter because the saved files and the plug-in state are what players end up with. The coverage should reach these cases without loosening any existing check.

The suite exercises four operations of TerrainRandomiserCompatibility: CompressMapSettings, DecompressMapSettings, SaveMapSettings and LoadMapSettings. Each is tested with the same fixture from Settings(): seed 4242, an overridden Shore section and a non-overridden Tropics section. That fixture is good for the section-by-section load check, but it is the only shape any test ever sees.

For the round trip, the only evidence is that this one object survives compress and decompress. A settings object with the randomiser disabled, seed 0 and an empty section list is a real case. Someone may save before configuring any sections. An empty collection is exactly where a serializer or compressor might return null or drop the field. I add a Fact for it that compares serialized JSON, as the existing test does. I also add a check that two settings differing only in seed compress to different text. A compressor that ignores part of its input would otherwise pass, because the round-trip test compares against the same fixture.

To vary the seed without copying the whole builder, Settings() gets an optional parameter, int seed = 4242. Every existing call stays Settings() and still gets 4242. A separate builder would duplicate the two sections for the sake of one number.

SaveMapSettings is tested with a single start time, StartedAt, whose +05:00 offset forces a conversion to local time. One offset proves little about the stamp formatting. I turn the Fact into a Theory that keeps StartedAt and adds "2024-12-31T23:30:00Z" and "2024-01-01T00:15:00-08:00". The first is UTC at the end of a year, so depending on the machine's zone the local stamp may roll into 2025. The second is just after midnight in a negative offset, so the local date may fall back into 2023. The expected stamp is still computed with DateTimeOffset.Parse(...).ToLocalTime() and the "yyyy-MM-dd_HH-mm-ss" format, so each case holds in any time zone. As an example, on a machine at UTC the StartedAt case expects "MapSettings_2024-03-05_01-07-08.json". The Z case expects "MapSettings_2024-12-31_23-30-00.json", and the -08:00 case expects "MapSettings_2024-01-01_08-15-00.json".

In the same test, the file check today deserializes the file and compares only seed with 4242. A file that kept the seed but lost the sections would pass. I keep the seed assertion, since no check may be dropped. I add a comparison of the re-serialized file contents against JsonConvert.SerializeObject(Settings()). Deserializing and serializing again removes any formatting difference in the file, so this compares content, not whitespace.

Runs started at different times must not overwrite each other, because the file name is the only thing that separates them. A new Fact saves Settings() at StartedAt and Settings(7) at a second time in the same session. It asserts that the two paths differ and that each file still holds its own seed, 4242 and 7. If the stamp ever lost its seconds, the second save would overwrite the first, and this test would then fail on the path check.

The invalid-payload save test uses only "not base64!". The decompress theory already treats "bm90IGJyb3RsaQ==" as well-formed Base64 that is still not a compressed payload. That is the more interesting case for saving, because it gets past Base64 decoding and fails later. A save that creates its folder after decoding but before decompressing would leave an empty TerrainRandomiser directory behind. I make this test a Theory over both strings and keep its existing assertions, null result and no folder, unchanged.

LoadMapSettings is only tested with a valid payload. Since it returns a bool, an invalid payload should give false. It must also leave the plug-in's current map settings alone, because a player may already have a map configured when a bad payload arrives. The new test installs the randomiser with a TerrainRandomiser.MapSettings whose seed is 99. It asserts that loading "not base64!" returns false and that TerrainRandomiser.Plugin.Instance.mapSettings.seed is still 99. This assumes TerrainRandomiser.MapSettings has a settable seed field, as the existing read of loaded.seed suggests. Whether LoadMapSettings really returns false before touching the plug-in still has to be confirmed when the test first runs.

The opposite case also needs a test: a second valid load must replace the first rather than merge with it or be ignored. A Fact loads Settings() and then Settings(7), and asserts that both loads return true and that the plug-in's seed ends up 7. It also asserts that the first section's selectedVariant is still "TumblerHell", which is shared by both fixtures, so the sections are still there after the reload.

For all of these I keep the existing pattern. Each test opens its own Session with using, which probably isolates Application.persistentDataPath and the plug-in host between tests. Two saves inside one session are therefore fine and cannot clash with other tests. The load tests call GameHost.InstallTerrainRandomiser and reach the plug-in through TerrainRandomiser.Plugin.Instance, exactly as the existing load test does, so no new host API is assumed.

I also check the comments. The summary on StartedAt still holds, because that constant is still one of the save cases and still carries the non-UTC offset. The comment about converting to the local zone now covers several start times, so I reword it slightly. The invalid-save comment about the folder still fits both payloads. No production code, file name format or stored format changes. Only the coverage grows.

@@ -37,6 +37,28 @@
             JsonConvert.SerializeObject(TerrainRandomiserCompatibility.DecompressMapSettings(compressed)));
     }
 
+    [Fact]
+    public void SettingsWithoutSectionsSurviveTheRoundTrip()
+    {
+        using var session = new Session();
+        var empty = new MapSettings { enableRandomiser = false, seed = 0, sectionSettings = new List<SectionSettings>() };
+
+        string compressed = TerrainRandomiserCompatibility.CompressMapSettings(empty);
+
+        // An empty section list must come back as an empty list, not be dropped.
+        Assert.Equal(JsonConvert.SerializeObject(empty),
+            JsonConvert.SerializeObject(TerrainRandomiserCompatibility.DecompressMapSettings(compressed)));
+    }
+
+    [Fact]
+    public void DifferentSettingsCompressToDifferentText()
+    {
+        using var session = new Session();
+
+        Assert.NotEqual(TerrainRandomiserCompatibility.CompressMapSettings(Settings()),
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings(7)));
+    }
+
     /// <summary>
     /// Null, blank, non-Base64 text, and well-formed Base64 that still isn't a compressed payload
     /// must all give null.
@@ -54,28 +76,50 @@
         Assert.Null(TerrainRandomiserCompatibility.DecompressMapSettings(compressed));
     }
 
-    [Fact]
-    public void SaveMapSettingsWritesAFileNamedAfterTheLocalStartTime()
+    [Theory]
+    [InlineData(StartedAt)]
+    [InlineData("2024-12-31T23:30:00Z")]
+    [InlineData("2024-01-01T00:15:00-08:00")]
+    public void SaveMapSettingsWritesAFileNamedAfterTheLocalStartTime(string startedAt)
     {
         using var session = new Session();
 
         string path = TerrainRandomiserCompatibility.SaveMapSettings(
-            TerrainRandomiserCompatibility.CompressMapSettings(Settings()), StartedAt);
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings()), startedAt);
 
-        // The expected stamp converts the start time to the machine's local zone, so the test
-        // holds in any time zone.
-        string stamp = DateTimeOffset.Parse(StartedAt, CultureInfo.InvariantCulture).ToLocalTime()
+        // The expected stamp converts each start time to the machine's local zone, so the test
+        // holds in any time zone, even where the local date differs from the given one.
+        string stamp = DateTimeOffset.Parse(startedAt, CultureInfo.InvariantCulture).ToLocalTime()
             .ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
         Assert.Equal(Path.Combine(Application.persistentDataPath, "TerrainRandomiser", "MapSettings_" + stamp + ".json"), path);
         Assert.Equal(4242, JsonConvert.DeserializeObject<MapSettings>(File.ReadAllText(path)).seed);
+        Assert.Equal(JsonConvert.SerializeObject(Settings()),
+            JsonConvert.SerializeObject(JsonConvert.DeserializeObject<MapSettings>(File.ReadAllText(path))));
     }
 
     [Fact]
-    public void SaveMapSettingsWritesNothingForAnInvalidPayload()
+    public void SavingRunsWithDifferentStartTimesKeepsBothFiles()
     {
         using var session = new Session();
 
-        Assert.Null(TerrainRandomiserCompatibility.SaveMapSettings("not base64!", StartedAt));
+        string first = TerrainRandomiserCompatibility.SaveMapSettings(
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings()), StartedAt);
+        string second = TerrainRandomiserCompatibility.SaveMapSettings(
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings(7)), "2024-03-05T06:07:09.0000000+05:00");
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(4242, JsonConvert.DeserializeObject<MapSettings>(File.ReadAllText(first)).seed);
+        Assert.Equal(7, JsonConvert.DeserializeObject<MapSettings>(File.ReadAllText(second)).seed);
+    }
+
+    [Theory]
+    [InlineData("not base64!")]
+    [InlineData("bm90IGJyb3RsaQ==")]
+    public void SaveMapSettingsWritesNothingForAnInvalidPayload(string compressed)
+    {
+        using var session = new Session();
+
+        Assert.Null(TerrainRandomiserCompatibility.SaveMapSettings(compressed, StartedAt));
 
         // An invalid payload must not even create the randomiser folder.
         Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "TerrainRandomiser")));
@@ -106,10 +150,36 @@
         Assert.Equal((true, true), (loaded.sectionSettings[1].randomBiome, loaded.sectionSettings[1].randomVariant));
     }
 
-    private static MapSettings Settings() => new MapSettings
+    [Fact]
+    public void LoadMapSettingsLeavesCurrentSettingsAloneForAnInvalidPayload()
+    {
+        using var session = new Session();
+        GameHost.InstallTerrainRandomiser(new TerrainRandomiser.MapSettings { seed = 99 });
+
+        Assert.False(TerrainRandomiserCompatibility.LoadMapSettings("not base64!"));
+
+        Assert.Equal(99, TerrainRandomiser.Plugin.Instance.mapSettings.seed);
+    }
+
+    [Fact]
+    public void LoadMapSettingsReplacesPreviouslyLoadedSettings()
+    {
+        using var session = new Session();
+        GameHost.InstallTerrainRandomiser(new TerrainRandomiser.MapSettings());
+
+        Assert.True(TerrainRandomiserCompatibility.LoadMapSettings(
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings())));
+        Assert.True(TerrainRandomiserCompatibility.LoadMapSettings(
+            TerrainRandomiserCompatibility.CompressMapSettings(Settings(7))));
+
+        TerrainRandomiser.MapSettings loaded = TerrainRandomiser.Plugin.Instance.mapSettings;
+        Assert.Equal((7, "TumblerHell"), (loaded.seed, loaded.sectionSettings[0].selectedVariant));
+    }
+
+    private static MapSettings Settings(int seed = 4242) => new MapSettings
     {
         enableRandomiser = true,
-        seed = 4242,
+        seed = seed,
         sectionSettings = new List<SectionSettings>
         {
             new SectionSettings
